A moving block can only move forever. Whether it ping-pongs without pause or runs leg by leg with waits, the motion never ends until the block is stopped or disabled. Level designers sometimes need a block that slides out and back a fixed number of times and then stays put, such as a one-shot shutter. This cannot be set up today without extra scripting.

Please add an inspector setting for the number of round trips. Zero, the default, keeps today's endless motion. A finished run should leave the block resting at its start, and a pause or play switch should find no movement left to drive.

MoveAni always loops without end, in both of its modes. When MoveEndDelay is exactly 0, it builds one DOLocalMove with SetLoops(-1, LoopType.Yoyo), either at once or behind a DOVirtual.DelayedCall of moveDelay. Otherwise each leg is a single linear move. Its OnComplete schedules a DelayedCall of moveEndDelay, which calls MoveAni again with arrivalCheck flipped. Nothing in that chain counts legs, so the recursion never stops. The only way out is Stop, called from BlockBase.Broken and from the next StartAnimation, which kills whatever _animationTween holds at that moment.

The wanted option is a count of round trips. I add a public int MoveRepeatCount that defaults to 0. Zero or less means endless, so every block already placed in a scene keeps its behaviour, and a serialized value of 0 reads the same as before. I count in round trips rather than legs because a trip always ends where it began. That gives the "rest at the start" outcome without any extra snapping logic.

Inside MoveAni I work in legs, because both modes already think in legs. StartAnimation converts the setting once: -1 for endless, MoveRepeatCount * 2 otherwise. It passes the result as a new fourth argument, remainingLegs. That argument name is internal; MoveAni is private and has no other callers. In the yoyo mode the value goes straight into SetLoops(remainingLegs, LoopType.Yoyo). DOTween counts each yoyo direction as one loop, and -1 is its own convention for infinite, so no branching is needed there. Because the count is even, a limited yoyo finishes back at the position the tween started from. That is the block's current local position one frame after enable, which normally equals _beginPos.

The leg-by-leg mode needs real counting. Its two OnComplete bodies are identical: set _animationTween to a DelayedCall that recurses. I fold them into one private helper, MoveLegComplete, which both branches call, instead of adding the same counting code twice. If remainingLegs is 1, the leg that just finished was the last. The helper then clears _animationTween and returns, without starting the end pause. Otherwise it decrements a positive count, leaves -1 alone, and schedules the pause and the next MoveAni call as before. Starting with arrivalCheck true and an even count means the last leg is always a return leg. Return legs target _beginPos explicitly, so this mode does end exactly at the start position.

I also considered keeping a counter field on the component rather than threading it through the recursion. A field would have to be reset in StartAnimation and could be confused by a Stop that lands mid-run. A parameter, captured by the closures, belongs to exactly one chain. When Stop kills that chain, the count goes with it.

Clearing _animationTween at the end matters to callers. SwitchAnimationPlay checks that AnimationTween is not null and then calls Play or Pause on it. DOTween auto-kills a finished tween, so leaving a dead reference behind would let that switch drive a killed tween. For the same reason, the yoyo tweens get an OnComplete that nulls _animationTween. With -1 loops that callback never fires, so the endless case is unchanged. Stop still calls Kill without completing, which by default does not fire OnComplete. Stop's nulling and its rotation reset therefore behave as today.

Here is one example with MoveDelay 1, MoveEndDelay 0.5, MoveSpeed 2. Today the block waits 1, moves 2, pauses 0.5, then repeats the same for the way back, 7 seconds per round trip, forever. With MoveRepeatCount 1 it waits 1, moves out in 2, pauses 0.5, waits 1, moves back in 2, and stops. That is 6.5 seconds, because the final pause is skipped. After that, AnimationTween returns null. With MoveRepeatCount 0 the same settings give the old endless 7-second cycle.

Here is a second example with MoveDelay 0, MoveEndDelay 0, MoveSpeed 1 and MoveRepeatCount 3. Today this gives SetLoops(-1), an endless ping-pong. Now it gives SetLoops(6, Yoyo), six one-second legs. The block comes to rest after 6 seconds where it started, and _animationTween becomes null. With a nonzero MoveDelay, the delay is still waited once before the yoyo, as the existing comment says.

Edge cases remain. A negative MoveRepeatCount is treated as endless, the same as 0. An absurdly large count could overflow when doubled, but that is not a realistic inspector value. Rotation is independent of all this: the spin tween keeps its own SetLoops(-1), and the option says nothing about it. Re-enabling the object runs StartAnimation again, which calls Stop and starts a fresh count, so each enable gets the full number of trips. The file header comment describes the movement as between the start position and ArrivalMovePos. I extend it to say endless or for MoveRepeatCount round trips. I also note in the leg-mode comment that a limited run skips the pause after its last leg, so neither comment goes false.

Tests should pin down several things. A count of 0 still never completes in either mode. A count of N yields exactly 2N legs in both modes and ends at _beginPos. The final end pause is not waited. AnimationTween is null once the run finishes. Stop in the middle of a limited run halts it and leaves no callback that later revives the motion.

@@ -1,7 +1,8 @@
 /*
  * Optional motion for a block: after each enable it waits one frame and stops any earlier
- * movement. It then moves the block between its start position and ArrivalMovePos and, if set,
- * spins it endlessly. Movement either ping-pongs without pause or runs leg by leg with waits.
+ * movement. It then moves the block between its start position and ArrivalMovePos, endlessly or
+ * for MoveRepeatCount round trips, and, if set, spins it endlessly. Movement either ping-pongs
+ * without pause or runs leg by leg with waits.
  * AnimationTween always holds the current stage so Stop can kill it.
  */
 using DG.Tweening;
@@ -22,6 +23,10 @@
     public float MoveSpeed = 1f;
     public float MoveDelay = 0f;
     public float MoveEndDelay = 0f;
+    /// <summary>
+    /// Number of round trips before the block comes to rest at its start; 0 or less moves endlessly.
+    /// </summary>
+    public int MoveRepeatCount = 0;
 
     public bool Rotate = false;
     public bool RotateCW = true;
@@ -63,7 +68,8 @@
             _endPos = Vector3.zero;
             _endPos = ArrivalMovePos;
             _endPos.z = transform.localPosition.z;
-            MoveAni(MoveDelay, MoveEndDelay, true);
+            int moveLegs = (0 < MoveRepeatCount) ? MoveRepeatCount * 2 : -1;
+            MoveAni(MoveDelay, MoveEndDelay, true, moveLegs);
         }
 
         if(true == Rotate)
@@ -85,7 +91,7 @@
         }
     }
 
-    void MoveAni(float moveDelay, float moveEndDelay, bool arrivalCheck)
+    void MoveAni(float moveDelay, float moveEndDelay, bool arrivalCheck, int remainingLegs)
     {
         Vector3 arrivalPos;
         if (true == arrivalCheck)
@@ -98,18 +104,25 @@
         }
 
         // Exact zero selects the branch, so only a pause of exactly 0 counts as none. With no end
-        // pause, the move is a yoyo loop and MoveDelay is waited only once.
+        // pause, the move is a yoyo loop and MoveDelay is waited only once. remainingLegs is -1
+        // for an endless loop or an even count, so a limited yoyo ends where it started.
         if(0f == moveEndDelay)
         {
             if (0f == moveDelay)
             {
-                _animationTween = transform.DOLocalMove(arrivalPos, MoveSpeed).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                _animationTween = transform.DOLocalMove(arrivalPos, MoveSpeed).SetEase(Ease.Linear).SetLoops(remainingLegs, LoopType.Yoyo).OnComplete(() =>
+                {
+                    _animationTween = null;
+                });
             }
             else
             {
                 _animationTween = DOVirtual.DelayedCall(moveDelay, () =>
                 {
-                    _animationTween = transform.DOLocalMove(arrivalPos, MoveSpeed).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                    _animationTween = transform.DOLocalMove(arrivalPos, MoveSpeed).SetEase(Ease.Linear).SetLoops(remainingLegs, LoopType.Yoyo).OnComplete(() =>
+                    {
+                        _animationTween = null;
+                    });
                 });
             }
         }
@@ -118,15 +131,12 @@
             // With an end pause, each leg is a single move followed by the pause, and then MoveAni
             // recurses with the target flipped; MoveDelay precedes every leg. Example: delay 1,
             // end pause 0.5, MoveSpeed 2 gives wait 1, move 2, wait 0.5, then back the same way, 7
-            // s per round trip.
+            // s per round trip. A limited run skips the pause after its last leg.
             if (0f == moveDelay)
             {
                 _animationTween = transform.DOLocalMove(arrivalPos, MoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    _animationTween = DOVirtual.DelayedCall(moveEndDelay, () =>
-                    {
-                        MoveAni(moveDelay, moveEndDelay, !arrivalCheck);
-                    });
+                    MoveLegComplete(moveDelay, moveEndDelay, arrivalCheck, remainingLegs);
                 });
             }
             else
@@ -135,14 +145,29 @@
                 {
                     _animationTween = transform.DOLocalMove(arrivalPos, MoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        _animationTween = DOVirtual.DelayedCall(moveEndDelay, () =>
-                        {
-                            MoveAni(moveDelay, moveEndDelay, !arrivalCheck);
-                        });
+                        MoveLegComplete(moveDelay, moveEndDelay, arrivalCheck, remainingLegs);
                     });
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a limited run after its last leg; otherwise waits the end pause and starts the next leg.
+    /// </summary>
+    void MoveLegComplete(float moveDelay, float moveEndDelay, bool arrivalCheck, int remainingLegs)
+    {
+        if(1 == remainingLegs)
+        {
+            _animationTween = null;
+            return;
+        }
+
+        int nextLegs = (0 < remainingLegs) ? remainingLegs - 1 : remainingLegs;
+        _animationTween = DOVirtual.DelayedCall(moveEndDelay, () =>
+        {
+            MoveAni(moveDelay, moveEndDelay, !arrivalCheck, nextLegs);
+        });
     }
 
     /// <summary>
